The drop-down calendar ignores a date that its caller has already put in DateSelected. It stays on today, or wherever it was last left, so someone correcting a date from years ago has to page back to it by hand.

Setting DateSelected should bring the calendar to that day. Setting DateTime.MinValue, which means no date, should bring it to today, also when the form is reused. A date the calendar cannot display should show the nearest day it can, without an error. What DateSelected returns after a click, or after closing without one, must stay as it is.

DateSelected in FrmPickDate is a plain auto-property, and the only link between it and the MonthCalendar runs one way: the calendar's DateSelected handler copies e.Start.Date into it. Nothing carries a value from the property to the calendar. The public setter therefore accepts a date and keeps it, yet the calendar never learns of it and sits on its own selection, which is today on a fresh control.

This matters because the setter is really used. One caller holds a single FrmPickDate in a read-only field, assigns a date to DateSelected, and later reads the property back, treating new DateTime(1, 1, 1) as no date. It probably assigns just before each opening. Another creates a new form each time and only reads the outcome, comparing it with DateTime.MinValue before using it. The first needs the calendar to follow the assignment; the second must see no difference. Both depend on the getter, so the value that comes back has to be exactly the one stored.

I give the property a backing field and let the setter store the value and then move the calendar through a small private method, ShowDay. The alternative is to position the calendar when the form becomes visible, but then a date assigned while the drop-down is already open would be ignored, and the link between property and display would hang on how the form is shown. The setter has one limit I accept: if a reused form is opened again without a new assignment, the calendar is still where the user left it, as today. I deliberately do not skip the move when the assigned value equals the stored one, because the user may have browsed away in the meantime and assigning the same date must bring the calendar back.

The awkward part is range. SetDate throws ArgumentOutOfRangeException for a day outside MinDate and MaxDate, which by default are 1 January 1753 and 31 December 9998. DateTime.MinValue lies below that and is the ordinary value for no date, so passing it straight through would turn a harmless assignment into an exception. ShowDay maps MinValue to DateTime.Today and pulls any other outlying day to the nearer bound. Only the display is adjusted; the backing field keeps what the caller assigned, including any time of day.

The click handler writes the field directly instead of going through the setter. By then the calendar already stands on the clicked day, so moving it again from inside its own event is pointless. Moving the calendar with SetDate does not raise the control's DateSelected event, which answers user selection only, so an assignment cannot set DialogResult or close the form. The field starts at DateTime.MinValue by its initializer, which does not touch the calendar, so a new form still begins on today.

Take 15 March 2021 assigned before opening. At present the calendar shows the current month, and closing without a click leaves DateSelected at 15 March 2021. With the setter in place the calendar opens on March 2021 with the 15th selected, and closing without a click returns the same value. Take 1 May 1600: now it is stored and the calendar stays on today; afterwards it is still stored unchanged, while the calendar shows 1 January 1753. The class summary also needs correcting, since it says DateSelected is MinValue when the form closes without a pick, which is already untrue once a caller has assigned a date.

A test should assign an ordinary date and check the calendar's SelectionStart as well as the getter, then assign MinValue on the same form and expect today. It should assign a day below and a day above the range and expect no exception, the bound on display and the original value from the property. A value with a time of day should come back intact, and a new form that is never assigned should still report MinValue. By hand, it is worth confirming that clicking the day already highlighted still picks it, since that becomes a more common gesture.

@@ -6,12 +6,26 @@
 
 namespace JaltaRix.GUI
 {
-    /// <summary>A drop-down calendar: DateSelected is the day clicked, DateTime.MinValue when closed without one.</summary>
+    /// <summary>
+    /// A drop-down calendar: DateSelected is the day clicked. Closed without a click it keeps the value it had,
+    /// which is DateTime.MinValue on a new form unless the caller has set a day.
+    /// </summary>
     public class FrmPickDate : Form
     {
         private readonly MonthCalendar _calendar = new MonthCalendar { MaxSelectionCount = 1 };
 
-        public DateTime DateSelected { get; set; } = DateTime.MinValue;
+        private DateTime _dateSelected = DateTime.MinValue;
+
+        /// <summary>The day clicked; setting it moves the calendar to that day, DateTime.MinValue moves it to today.</summary>
+        public DateTime DateSelected
+        {
+            get { return _dateSelected; }
+            set
+            {
+                _dateSelected = value;
+                ShowDay(value);
+            }
+        }
 
         public FrmPickDate()
         {
@@ -19,9 +33,25 @@
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
             ClientSize = _calendar.Size;
-            _calendar.DateSelected += (s, e) => { DateSelected = e.Start.Date; DialogResult = DialogResult.OK; };
+            _calendar.DateSelected += (s, e) =>
+            {
+                // the calendar already stands on the clicked day, so only the value is stored
+                _dateSelected = e.Start.Date;
+                DialogResult = DialogResult.OK;
+            };
             Deactivate += (s, e) => Close();
             Controls.Add(_calendar);
+        }
+
+        private void ShowDay(DateTime date)
+        {
+            var day = date == DateTime.MinValue ? DateTime.Today : date.Date;
+            // SetDate throws on days outside the calendar's range, so show the nearest day it has
+            if (day < _calendar.MinDate)
+                day = _calendar.MinDate;
+            else if (day > _calendar.MaxDate)
+                day = _calendar.MaxDate;
+            _calendar.SetDate(day);
         }
     }
 
